When a map pickup empties or is disabled while characters are standing on it, it vanishes without telling them. No trigger exit arrives for a deactivated object, so each character's Pickup still has the vanished item registered. Likewise, when the contents change but some items remain, characters already standing there are not told to update until they step off. Everyone standing on a pickup should be refreshed when its contents change, and should be stepped out of it when it disappears. Hiding itself should happen when it does today, and entering and leaving should work as before.

The registration between a pickup and a character rests entirely on two physics callbacks. OnTriggerEnter calls StepOnWorldItem and then UpdatePickup on the character's Pickup, and OnTriggerExit calls StepOutWorldItem and then UpdatePickup. Nothing else in these lines talks to a Pickup, so the link is only as good as the exit callback that is supposed to undo it.

That exit callback does not always come. Unity does not send OnTriggerExit when the trigger's own object is deactivated, and deactivation is exactly how a pickup ends its life here: Update calls SetActive(false) when data.Count is 0, and RpcDisableMapItem does the same as soon as it runs. A character standing in the trigger at that moment is never stepped out, so its Pickup keeps a reference to an inactive object.

The second gap is quieter. RpcWorldItemData parses the raw array into data and stops there. The list is right on every client afterwards, but the characters standing on it hear nothing. Whatever UpdatePickup derives from the contents, probably the prompt or the choice of item on offer, stays as it was until somebody enters or leaves.

Take characters A and B standing on a pickup with one item, and A takes it so that the disable RPC goes out. Today SetActive(false) runs and that is all: zero StepOutWorldItem calls, with both A and B still registered. With the new code the object goes inactive at the same point, and then A and B each get one StepOutWorldItem and one UpdatePickup, just as if they had walked off.

Now take a pickup holding two items, with B standing on it, and an update that leaves one. Today data.Count goes from 2 to 1 and B gets no call. With the new code the RPC marks the contents as changed, and the next Update makes one UpdatePickup call for B. B remains registered, which is correct because there is still something to take.

To do either of these the pickup has to know who is standing on it, so I keep a list of occupants, filled in OnTriggerEnter and emptied in OnTriggerExit. The alternative of running a physics overlap query on each change would need shapes and layers to match the trigger exactly, and could disagree with the callbacks that did the registering. Recording the same events that register a character keeps both sides consistent.

OnDisable is the other tempting hook, since it catches every deactivation. I decide against it because it also runs while a scene is being torn down, when characters and their Pickup components may already be half destroyed. Both ways in which the pickup retires itself can go through one method, HidePickup, and that covers the cases that matter. If some other class deactivates a pickup directly, it still bypasses the step-out; I would look for such calls, but I don't want to pay for them with teardown trouble.

The order inside the trigger callbacks matters. UpdatePickup might take an item automatically, and that could lead to the pickup hiding itself before OnTriggerEnter returns. If I recorded the character after those calls, the hide would miss it and a stale entry would then be added to an inactive pickup. So the character is recorded before StepOnWorldItem, and on exit it is forgotten before StepOutWorldItem. The existing calls keep their order.

The same concern shapes HidePickup. It deactivates the object first, takes a copy of the occupants, clears the list and only then calls out. If one of those calls comes back round to HidePickup, it finds no occupants and does nothing more. A second disable RPC on an already hidden pickup is harmless for the same reason.

For changed contents I set a flag in the RPC and refresh from Update instead of calling Pickup directly. The sending client probably runs its own copy of the RPC within the same call, so a direct refresh would re-enter a Pickup that may still be in the middle of taking an item. Waiting for Update avoids that, and several updates arriving in one frame collapse into one refresh. The empty check stays first and returns, so a list that has become empty leads to a step-out and not to a refresh followed by a step-out.

I don't defer the disable in the same way, because the object goes inactive at once today and a delay would leave a spent pickup available for another frame. That means StepOutWorldItem may run while the Pickup that sent the update is still on the call stack. If that class sends updates while looping over its registered items, removing one could upset the loop. This still has to be checked in Pickup before the change goes in.

Characters can also disappear while standing on the item, for instance if one is destroyed on death. No exit is guaranteed then, and the list would hold a destroyed object. Before every round of calls I drop entries that compare equal to null, which Unity's overloaded comparison reports for destroyed components. A character that triggers enter twice, say through two colliders, is recorded once, while StepOnWorldItem is still called for each enter as it is today.

Nothing changes for code that looks pickups up. MapItemSpawner loads them from the MapItems resources and SpawnPointCreator gathers them from the WeaponsPickups children, and neither depends on the new private state. The RPC names and their parameters stay the same, so clients exchange the same messages. The opening comment gains a sentence or two, because it describes registration purely in terms of entering and leaving the trigger.

A test should put two characters on one pickup, disable it, and check that each is stepped out exactly once and that a second disable adds no calls. Another should shrink the contents from two items to one and expect one UpdatePickup per character after the next frame with no step-out. A third should let a character leave before the pickup disappears and check that it isn't stepped out again. The last should destroy a character inside the trigger and confirm that the remaining one is still served.

@@ -3,6 +3,10 @@
  * while standing in its trigger. Entering or leaving the trigger registers the pickup with the
  * character's Pickup. NetWorldItemData sends new contents to every client by RPC. The pickup
  * deactivates itself once its list is empty or a disable RPC arrives.
+ *
+ * The pickup also remembers who is standing on it. Those characters are refreshed when the contents
+ * change, and are stepped out when the pickup deactivates itself, because Unity sends no trigger
+ * exit for an object that goes inactive.
  */
 using System;
 
@@ -50,13 +54,29 @@
 
         private List<ItemData> data;
 
+        // Characters currently inside the trigger, each listed once. Kept in step with the enter
+        // and exit calls, and emptied when the pickup hides itself.
+        private readonly List<Character> occupants = new List<Character>();
+
+        // Set when new contents arrive; the next Update passes the news on to the occupants.
+        private bool contentsChanged;
+
         void Update()
         {
             // Checked every frame, so a list emptied by RpcWorldItemData hides the pickup on the
             // next frame.
             if (data.Count == 0)
             {
-                gameObject.SetActive(false);
+                HidePickup();
+                return;
+            }
+
+            // Done here and not in the RPC, which may run while a Pickup is still busy taking an
+            // item. Several changes within one frame also end up as a single refresh.
+            if (contentsChanged)
+            {
+                contentsChanged = false;
+                RefreshOccupants();
             }
         }
 
@@ -82,13 +102,35 @@
 
         [PunRPC]
         public void RpcDisableMapItem(){
-            gameObject.SetActive(false);
+            HidePickup();
         }
 
         [PunRPC]
         public void RpcWorldItemData(int[] raw)
         {
             DataUtils.ParseRawItemsData(raw, data);
+            contentsChanged = true;
+        }
+
+        /// <summary>
+        /// Deactivates the pickup and steps out everyone still standing on it, as if they had
+        /// walked off. Calling it again on a hidden pickup does nothing more.
+        /// </summary>
+        private void HidePickup()
+        {
+            gameObject.SetActive(false);
+            contentsChanged = false;
+
+            // The list is emptied before any character is called, so a call that leads back here
+            // finds nobody left to step out.
+            Character[] present = GetLiveOccupants();
+            occupants.Clear();
+
+            foreach (Character chel in present)
+            {
+                chel.Pickup.StepOutWorldItem(this);
+                chel.Pickup.UpdatePickup();
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -98,6 +140,12 @@
             {
                 return;
             }
+            // Recorded before the calls below, so that the character is stepped out again should
+            // they make the pickup hide itself.
+            if (!occupants.Contains(chel))
+            {
+                occupants.Add(chel);
+            }
             chel.Pickup.StepOnWorldItem(this);
             chel.Pickup.UpdatePickup();
         }
@@ -109,8 +157,31 @@
             {
                 return;
             }
+            occupants.Remove(chel);
             chel.Pickup.StepOutWorldItem(this);
             chel.Pickup.UpdatePickup();
+        }
+
+        /// <summary>
+        /// Lets every character standing on the pickup react to its new contents. They stay
+        /// registered, since there is still something to take.
+        /// </summary>
+        private void RefreshOccupants()
+        {
+            foreach (Character chel in GetLiveOccupants())
+            {
+                chel.Pickup.UpdatePickup();
+            }
+        }
+
+        /// <summary>
+        /// Forgets characters that were destroyed inside the trigger, for which no exit call is
+        /// certain, and returns a copy of the rest that is safe to loop over.
+        /// </summary>
+        private Character[] GetLiveOccupants()
+        {
+            occupants.RemoveAll(chel => chel == null);
+            return occupants.ToArray();
         }
 
         /// <summary>
